Several default English kiosk texts are wrong as users see them. The minimum-length validation message reads "This value is must be at least … characters long." The warming-up printer status shows "Printer Waming Up". The shutdown prompt uses "shutdown" as a verb. Some blocked-content warnings and the invalid-address warning have no closing full stop, while the warnings around them do.

These texts should be corrected so the kiosk reads properly. Every lookup key must stay exactly as it is, misspelled ones included, because other code finds the texts by those names.

This method registers every default English text the kiosk shows, one `Teltevex.Client.Language.AddWord` call per key. There is no logic beyond the key/text pairs. A defect here is therefore a defect in what a person standing at the kiosk reads. Several of the texts are plainly wrong, and the fix is to correct those text arguments while leaving every key argument alone.

The clearest error is `RequiredLength`, registered as "This value is must be at least {1} characters long." It has a stray "is" before "must". The comment above it says {1} takes the minimum number of characters. With 4 filled in, the user now reads "This value is must be at least 4 characters long." After the correction the same call gives "This value must be at least 4 characters long." The placeholder stays {1} and stays in the same place in the sentence, so whatever code supplies the number keeps working unchanged.

The second error is in the printer statuses. The key `PrinterWamingUp` is misspelled, and the text repeats the misspelling: "Printer Waming Up". The class documentation says keys must stay the same even where a key is misspelled, and that rule is sound. Code elsewhere that maps a printer state to this text probably asks for the key by that exact spelling, and renaming it would silently break the lookup. The text is another matter. Nothing looks it up; it is only displayed. So the text becomes "Printer Warming Up", which fits the "Printer …" pattern the comment above the block describes, and the key stays `PrinterWamingUp`. I add a short comment beside it saying the key spelling is deliberate. Otherwise the next person to tidy the file will "fix" the key and break the status display.

The third error is `ShutdownCheck`: "Are you sure you want to shutdown?" Here "shutdown" is the noun and "shut down" is the verb, and the sentence needs the verb. The button labelled with the `Shutdown` key just above is a noun-like label, and "Shutdown" there is fine, so only the question changes, to "Are you sure you want to shut down?"

The fourth problem is punctuation in the blocked-content warnings. The comment over that block says these warnings are complete sentences. Popup, page type, e-mail and dialog warnings all end with a full stop. `FTPWarning`, "FTP is not allowed", does not. The two placeholder warnings just after it, `ExtensionWarning` ("The extension '.{1}' is not allowed") and `SiteWarning` ("The website '{1}' is not allowed"), do not end with one either. A user who hits the FTP block sees a bare fragment, while the e-mail block next to it shows a finished sentence. I give all three a closing full stop.

The placeholder warnings need a little care. The comments around them say the {1} in `ExtensionWarning` follows a literal dot, so the filled-in value comes without its own leading dot. They also say the {1} in `SiteWarning` sits inside quotes. Adding a full stop at the very end touches neither slot. With "exe" filled in, the extension warning now reads "The extension '.exe' is not allowed" and after the fix reads "The extension '.exe' is not allowed." With a site name filled in, the value still sits between the quotes, followed by " is not allowed." Those two comments stay true as written.

The comment at the head of the warning block says these texts have no placeholders. That was only ever meant for the first group, because the extension and site warnings have their own comments about their slots. Since I am now making every warning end the same way, I extend that comment to say that all warnings in the block, the placeholder ones included, end with a full stop. The rule is then written down where the next warning will be added, and a new warning is less likely to go in as a fragment.

`InvalidPageWarning`, "This is not a valid web address", has the same missing full stop. The comment above it stresses that it and `PageInvalid` are separate keys with different wording, to be changed on their own. That still holds. I add the full stop to `InvalidPageWarning` only. `PageInvalid` ("The page is invalid.") already has one, and the two texts keep their different wording.

I considered whether other texts that lack a full stop should change too. The printer statuses, "Printer Offline", "Printer Busy" and the rest, are status labels rather than sentences. `JobTakingTooLong`, "Printer is taking too long", is shown in that same family of printer messages. Giving it a full stop would make it the odd one out among its neighbours, so it stays. Button and key labels such as "Exit", "Home" and "KeyboardOK" are single words and need nothing. "Touch To Begin" and "Grab & Drag for More" are title-style prompts and not errors. I am limiting the change to texts that are wrong, not ones that are merely a style choice.

I also considered a different route for the printer key: registering the text under both the misspelled key and a correctly spelled one. That would add a key that no caller asks for and double the entries for one status. It would also invite callers to drift between the two names. Keeping the single existing key and correcting only its text is the smaller and safer fix.

Compatibility is straightforward. Every key string is unchanged, so every lookup still finds an entry. Every placeholder keeps its number and position, so code that fills {1} still gets the same substitution. The method keeps its name and signature, so the program's startup and the test suites that call `Info.AddKioskLanguage()` before running keep compiling and calling it the same way. What changes is exactly the displayed text of `FTPWarning`, `ExtensionWarning`, `SiteWarning`, `InvalidPageWarning`, `RequiredLength`, `PrinterWamingUp` and `ShutdownCheck`, and nothing else.

There is one thing still to check. Any test that compares a rendered message against the old wording probably pins the old strings. Such a test would need its expected value updated to the corrected text, not loosened. Translations registered elsewhere for these keys, if any, are unaffected because they override the text by key.

A test should pin down the corrected outputs by key. Looking up `RequiredLength` with 4 should give "This value must be at least 4 characters long." and `PrinterWamingUp` should give "Printer Warming Up". `ShutdownCheck` should read "Are you sure you want to shut down?", and `ExtensionWarning` with "exe" should give "The extension '.exe' is not allowed." A further check that every key ending in "Warning" yields text ending in a full stop would hold the punctuation rule in place for future additions.

@@ -43,21 +43,23 @@
             Teltevex.Client.Language.AddWord("Printing", "Printing, please wait.");
 
             // These warning texts have no placeholders and are complete sentences on their own.
+            // Every warning in this block, including the two with a placeholder below, ends with a
+            // full stop so they read alike.
             Teltevex.Client.Language.AddWord("PopupWarning", "A popup window has been blocked.");
             Teltevex.Client.Language.AddWord("PageTypeWarning", "This kind of web page is not allowed.");
             Teltevex.Client.Language.AddWord("EMailWarning", "E-mail is not allowed.");
-            Teltevex.Client.Language.AddWord("FTPWarning", "FTP is not allowed");
+            Teltevex.Client.Language.AddWord("FTPWarning", "FTP is not allowed.");
             Teltevex.Client.Language.AddWord("DialogWarning", "A dialog window has been blocked.");
             // The {1} slot follows a literal dot, so the value filled in goes without its own
             // leading dot.
-            Teltevex.Client.Language.AddWord("ExtensionWarning", "The extension '.{1}' is not allowed");
+            Teltevex.Client.Language.AddWord("ExtensionWarning", "The extension '.{1}' is not allowed.");
             // The {1} slot sits inside quotes, so the value filled in should be the bare site name
             // or address without quotes of its own.
-            Teltevex.Client.Language.AddWord("SiteWarning", "The website '{1}' is not allowed");
+            Teltevex.Client.Language.AddWord("SiteWarning", "The website '{1}' is not allowed.");
 
             // "InvalidPageWarning" and "PageInvalid" are separate keys with different wording, so
             // each must be changed on its own.
-            Teltevex.Client.Language.AddWord("InvalidPageWarning", "This is not a valid web address");
+            Teltevex.Client.Language.AddWord("InvalidPageWarning", "This is not a valid web address.");
             Teltevex.Client.Language.AddWord("PageError", "Error");
             Teltevex.Client.Language.AddWord("PageInvalid", "The page is invalid.");
             Teltevex.Client.Language.AddWord("RSSInvalid", "The feed could not be displayed.");
@@ -87,7 +89,7 @@
 
             Teltevex.Client.Language.AddWord("RequiredValue", "This value is required.");
             // {1} takes the minimum number of characters.
-            Teltevex.Client.Language.AddWord("RequiredLength", "This value is must be at least {1} characters long.");
+            Teltevex.Client.Language.AddWord("RequiredLength", "This value must be at least {1} characters long.");
 
             Teltevex.Client.Language.AddWord("ManagementMenu", "Management Menu");
 
@@ -100,7 +102,9 @@
             Teltevex.Client.Language.AddWord("PrinterBusy", "Printer Busy");
             Teltevex.Client.Language.AddWord("PrinterOutputBinFull", "Printer Output Bin Full");
             Teltevex.Client.Language.AddWord("PrinterNotAvailable", "Printer Not Available");
-            Teltevex.Client.Language.AddWord("PrinterWamingUp", "Printer Waming Up");
+            // The key keeps its misspelling because it is looked up by that name; only the text
+            // shown to users is spelled correctly.
+            Teltevex.Client.Language.AddWord("PrinterWamingUp", "Printer Warming Up");
             Teltevex.Client.Language.AddWord("PrinterUserInterventionRequired", "Printer User Intervention Required");
             Teltevex.Client.Language.AddWord("PrinterPagePunt", "Printer Page Punt");
             Teltevex.Client.Language.AddWord("PrinterOutOfMemory", "Printer Out Of Memory");
@@ -115,7 +119,7 @@
             Teltevex.Client.Language.AddWord("PrinterDriverError", "Printer Not Found");
             Teltevex.Client.Language.AddWord("Shutdown", "Shutdown");
             Teltevex.Client.Language.AddWord("QuitToDesktop", "Quit To Desktop");
-            Teltevex.Client.Language.AddWord("ShutdownCheck", "Are you sure you want to shutdown?");
+            Teltevex.Client.Language.AddWord("ShutdownCheck", "Are you sure you want to shut down?");
             Teltevex.Client.Language.AddWord("Yes", "Yes");
             Teltevex.Client.Language.AddWord("No", "No");
 
